The nested round-trip test claims that its string comparison checks every field at once, but lists, sets and maps print only their type name. A player, item, tile or toll buff that comes back with wrong contents can therefore pass unnoticed. The test should fail whenever anything held inside those collections is lost or altered, and its comment should say truthfully what is compared.

The nested test leans on one comparison, sent.ToString() against start.ToString(), and its comment says this covers every field. That holds only for plain fields and for structs held directly. The .NET collections do not override ToString, so a List or Dictionary yields its type name whatever it contains, and THashSet probably does the same. Everything under PlayerList, ItemList, TileMap, CurLevelSet and BuffList is therefore guarded only by the few hand-picked assertions that follow, and those look at a single field or a count.

Two inputs show the gap. Suppose the item at key 0 returns with ConfigId "200001" but another of its fields is wrong. Today the message strings match, the ConfigId assertion holds and the test passes; with the item compared as a whole, the two item strings differ and it fails. Or suppose CurLevelSet returns with Level3 and some wrong second member in place of Level1. Today the Contains check for Level3 and the count of 2 are both satisfied. Asking for Level1 as well makes that case fail, and with the count it pins the set exactly.

I keep the string comparison but apply it at each level where a collection hides the contents: to the player, to each item and tile in the two maps, and to the toll buff. The other route I consider is encoding the received message again and comparing bytes. That is shorter, but a field which the writer never emits would be missing from both encodings and the comparison would still agree. It would also report a byte mismatch rather than readable struct text. Comparing against the objects the test built avoids both drawbacks.

The two maps need the same treatment, so a small generic helper serves them. It compares counts first, so an extra entry in the received map is caught, then looks up each expected key and compares the values' text. Looking up by key keeps it independent of enumeration order. A missing key gets its own message, which is clearer than a KeyNotFoundException. The helper takes IDictionary, since only the count, the enumeration and the lookup matter. It cannot see into a collection held by a value, which is why the tile's set and buff list keep assertions of their own beside the map comparison.

All existing checks stay, including the one that redTicketCost comes back unset and the ones on PropList, "200001" and "e7". The comment has to change, because its claim about every field is the root of the gap. The approach assumes that the message structs print their own fields, which the present comparison already relies on; that probably holds for the item, tile and buff types too, and is worth confirming once by altering an expected value and seeing the test fail.

@@ -70,17 +70,24 @@
 			ThriftCodec.DecodeTLV(new MemoryStream(frame), out received, out type);
 
 			S2CStartFight start = Assert.IsType<S2CStartFight>(received);
-			// Comparing ToString output checks every field at once. A field never set, such as
-			// redTicketCost, must also come back unset.
+			// Comparing ToString output checks the plain fields and the structs held directly. A
+			// list, set or map prints only its type name, so what those hold is compared one by
+			// one below. A field never set, such as redTicketCost, must also come back unset.
 			Assert.Equal(sent.ToString(), start.ToString());
 			Assert.False(start.__isset.redTicketCost);
 			PlayerDTO back = Assert.Single(start.SnapshootDTO.PlayerList);
+			Assert.Equal(player.ToString(), back.ToString());
 			Assert.Equal("200001", back.ItemList[0].ConfigId);
+			AssertSameEntries(player.ItemList, back.ItemList);
 			Assert.Equal(new List<int> { 4, 9 }, back.PropList);
+			AssertSameEntries(snapshot.TileMap, start.SnapshootDTO.TileMap);
 			TileDTO backTile = start.SnapshootDTO.TileMap[12];
+			Assert.Contains(BuildLevel.Level1, backTile.CurLevelSet);
 			Assert.Contains(BuildLevel.Level3, backTile.CurLevelSet);
 			Assert.Equal(2, backTile.CurLevelSet.Count);
-			Assert.Equal("e7", Assert.Single(backTile.BuffList).EventId);
+			TileTollBuff backBuff = Assert.Single(backTile.BuffList);
+			Assert.Equal("e7", backBuff.EventId);
+			Assert.Equal(tile.BuffList[0].ToString(), backBuff.ToString());
 		}
 
 		[Fact]
@@ -98,6 +105,19 @@
 			int type;
 			Exception error = Assert.Throws<Exception>(() => ThriftCodec.DecodeTLV(stream, out received, out type));
 			Assert.Contains("length", error.Message);
+		}
+
+		// Compares two maps by key and by the text of each value. Collections inside a value
+		// print only their type name and need checks of their own.
+		private static void AssertSameEntries<T>(IDictionary<int, T> expected, IDictionary<int, T> actual)
+		{
+			Assert.Equal(expected.Count, actual.Count);
+			foreach (KeyValuePair<int, T> entry in expected)
+			{
+				T value;
+				Assert.True(actual.TryGetValue(entry.Key, out value), "key " + entry.Key + " is missing");
+				Assert.Equal(entry.Value.ToString(), value.ToString());
+			}
 		}
 
 		private class BinaryReaderBE
